In the people lists, nothing but the wording tells an administrator apart. The admin tag is drawn in the same plain text as whatever else can occupy that spot: on a teacher row it sits where other rows show a time, and on a group member row it sits in the status line. Someone scanning a long list easily misses it. Make the admin tag stand out in both places, bold and in the theme's accent color. All other text must look as it does now, including after scrolling, and the row texts and their positions must not change.

A row is built from a school user record, a group member or explicit values, and all three end up as two strings, StatusMessage and Timestamp. The admin role survives only as text in one of them. For a teacher with the SchoolAdmin flag, Timestamp receives adminTag, and for a group member with IsAdmin set, StatusMessage receives it. Once the constructor has run, the item no longer knows that the string is a role marker and not an ordinary status or time.

That is why the tag looks plain. BindViewHolder copies the strings into holder.Status.Text and holder.Timestamp.Text and sets nothing else about their appearance. An admin tag in the timestamp view is therefore drawn exactly like a real time on an announcement response row, which passes its last-updated string through the same field.

The binding step needs one more fact from the constructors: which of the two views, if either, holds the tag. A plain boolean for "is an admin" is not enough, because the teacher constructor uses the timestamp and the group member constructor uses the status line. I record the place in a small private enum, AdminTagSlot, with the values None, StatusLine and Timestamp. None comes first, so it is the default value of the field.

I could avoid the new field by having BindViewHolder guess from the text. The item does not keep adminTag, however, so a comparison would need the string stored anyway, and a response row whose status happened to equal the tag would be highlighted by mistake. The constructors already evaluate the role, so recording the answer there is both simpler and exact.

Another tempting option is to move the tag to the same view in both lists, which would leave only one view to style. That would break callers. The school hierarchy screen decides between granting and revoking permission by testing whether Timestamp is empty, and the group members screen does the same with StatusMessage. Both strings therefore keep their present values, including string.Empty for a teacher who is not an admin and null for an ordinary group member.

The styling itself goes into a small class, AdminTagStyle, that wraps one text view. Two views need identical treatment, and each needs its own remembered starting look, because the layout may well give the status line and the timestamp different colors. One instance per view keeps those values together and leaves a single Apply call for the binding code.

Recycling is the main trap. A RecyclerView reuses a holder for many items, so a view made bold for an admin will later show someone else's text. Apply therefore always sets both properties, in the highlighted case and in the plain case. The plain typeface and colors are read when the holder is constructed, before any row has been bound to it, so they are the values that came from inflating the layout and not leftovers from an earlier row.

For the bold face I call SetTypeface with the captured typeface and TypefaceStyle.Bold, and to restore it I pass the same typeface with TypefaceStyle.Normal. Normal adds no extra style, so a typeface chosen in the layout comes back as it was. Passing the captured typeface both times also keeps the font family of the tag in line with the rest of the row.

The color comes from the theme's ColorAccent attribute, not from a hard-coded value, so it follows whatever theme the activity uses. I read it as a ColorStateList through ObtainStyledAttributes, because a theme may define the accent as a state list as well as a single color. If the attribute is missing, GetColorStateList gives null and the tag falls back to the view's own colors. In that case it is still bold, so it remains distinguishable. The typed array is recycled in a finally block, as the platform expects.

Take a teacher whose UserRoleInSchool includes SchoolAdmin, with adminTag equal to "Admin". Today Timestamp is "Admin" and the timestamp view shows it in its ordinary look. With the new code Timestamp is still "Admin", the slot is AdminTagSlot.Timestamp, and the timestamp view is drawn bold in the accent color while the status view gets its plain look. If the holder then goes to a teacher without that flag, Timestamp is string.Empty, the slot is None, and both views are put back to their inflated look.

Now take a group member with IsAdmin true and the same tag. StatusMessage is "Admin" before and after, and Timestamp stays null, but the slot is now StatusLine, so the status view gets the emphasis. For a member with IsAdmin false, StatusMessage is null as it is today and no view is emphasized. The test that decides whether the status line is hidden reads only the views' text, and since the text does not change, neither does its outcome.

Both holder constructors have to create the two style objects, because either one can produce a holder that BindViewHolder receives. I build them directly from binding.ReadStatus and binding.Timestamp, the same views the holder exposes as Status and Timestamp. If only one constructor did this, a holder made by the other would fail on the first Apply call. Creating them costs two theme lookups per holder, which happens once per holder and not on every bind.

One behavior still has to be checked on a device: what the list does when someone is promoted or demoted while it is open. Items are equal by UserId alone, so whether an open row is redrawn depends on how the screen refreshes the adapter. The emphasis is applied in the same method that sets the tag text, so the two cannot disagree: a row that shows the new text also shows the matching look.

A test should bind one holder to an admin teacher, then to an ordinary teacher, and check that the timestamp view's TextColors and Typeface return to the values they had before the first bind. The same pair of binds with group members should cover the status view. A third case should bind an explicit-value row after an admin row and expect the plain look in both views. It is also worth pinning StatusMessage and Timestamp for each constructor, since the permission menus depend on whether those strings are empty.

@@ -1,13 +1,16 @@
 /*
  * Builds a list row for a person: avatar, display name, a status line and a timestamp. Three
  * constructors fill the fields from a school user record, a group member, or explicit values.
- * Binding loads the profile through UIHelpers and hides the status line when both its text and the
- * timestamp are empty. Items compare equal by UserId alone.
+ * Binding loads the profile through UIHelpers, emphasizes the admin tag in whichever view holds it,
+ * and hides the status line when both its text and the timestamp are empty. Items compare equal by
+ * UserId alone.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -23,6 +26,51 @@
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     /// <summary>
+    /// Switches one text view between the look it was inflated with and the admin tag look, which
+    /// is bold and uses the accent color of the theme.
+    /// </summary>
+    class AdminTagStyle
+    {
+        private readonly TextView textView;
+        private readonly Typeface plainTypeface;
+        private readonly ColorStateList plainColors;
+        private readonly ColorStateList tagColors;
+
+        /// <summary>
+        /// Must run before the view is bound to a row, because it remembers the current look as
+        /// the plain one.
+        /// </summary>
+        public AdminTagStyle(TextView textView)
+        {
+            this.textView = textView;
+            plainTypeface = textView.Typeface;
+            plainColors = textView.TextColors;
+            tagColors = GetAccentColors(textView.Context) ?? plainColors;
+        }
+
+        public void Apply(bool isAdminTag)
+        {
+            // Both looks set every property, since a recycled view may still carry the other one.
+            textView.SetTypeface(plainTypeface, isAdminTag ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            textView.SetTextColor(isAdminTag ? tagColors : plainColors);
+        }
+
+        // Returns null when the theme does not define an accent color.
+        private static ColorStateList GetAccentColors(Context context)
+        {
+            var attributes = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ColorAccent });
+            try
+            {
+                return attributes.GetColorStateList(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+    }
+
+    /// <summary>
     /// Views come from the generated item_response binding, with Status mapped to its ReadStatus
     /// view. Only the profile icon reports clicks to this holder.
     /// </summary>
@@ -32,10 +80,14 @@
         public AppCompatTextView DisplayName { get; }
         public AppCompatTextView Status { get; }
         public AppCompatTextView Timestamp { get; }
+        public AdminTagStyle StatusStyle { get; }
+        public AdminTagStyle TimestampStyle { get; }
 
         public MemberResponseHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
             var binding = new Binding.item_response(view);
+            StatusStyle = new AdminTagStyle(binding.ReadStatus);
+            TimestampStyle = new AdminTagStyle(binding.Timestamp);
             ProfileIcon = binding.ProfileIcon;
             DisplayName = binding.DisplayName;
             Status = binding.ReadStatus;
@@ -47,6 +99,8 @@
             stickyHeader)
         {
             var binding = new Binding.item_response(view);
+            StatusStyle = new AdminTagStyle(binding.ReadStatus);
+            TimestampStyle = new AdminTagStyle(binding.Timestamp);
             ProfileIcon = binding.ProfileIcon;
             DisplayName = binding.DisplayName;
             Status = binding.ReadStatus;
@@ -62,6 +116,19 @@
         public string StatusMessage { get; }
         public string Timestamp { get; }
 
+        /// <summary>
+        /// The view that shows the admin tag, if the row has one.
+        /// </summary>
+        private enum AdminTagSlot
+        {
+            None,
+            StatusLine,
+            Timestamp
+        }
+
+        // Stays None for rows built from explicit values, whose texts are never an admin tag.
+        private readonly AdminTagSlot adminTagSlot;
+
         public MemberResponseItem(APIUserInfoInSchool teacher, string adminTag, string mobilePlaceholder)
         {
             UserId = teacher.Uid;
@@ -79,9 +146,15 @@
 
             // The Timestamp field carries the admin tag here. The bitwise test matches even when
             // other role flags are set too. SessionId stays 0 for this constructor.
-            Timestamp = (teacher.UserRoleInSchool & UserRoleInSchool.SchoolAdmin) == UserRoleInSchool.SchoolAdmin
-                ? adminTag
-                : string.Empty;
+            if ((teacher.UserRoleInSchool & UserRoleInSchool.SchoolAdmin) == UserRoleInSchool.SchoolAdmin)
+            {
+                Timestamp = adminTag;
+                adminTagSlot = AdminTagSlot.Timestamp;
+            }
+            else
+            {
+                Timestamp = string.Empty;
+            }
         }
 
         /// <summary>
@@ -91,7 +164,11 @@
         {
             UserId = member.Uid;
             SessionId = member.Gid;
-            StatusMessage = member.IsAdmin ? adminTag : null;
+            if (member.IsAdmin)
+            {
+                StatusMessage = adminTag;
+                adminTagSlot = AdminTagSlot.StatusLine;
+            }
         }
 
         public MemberResponseItem(long userId, long sessionId, string status, string timestamp)
@@ -112,6 +189,10 @@
             UIHelpers.SetProfileInfo(UserId, SessionId, holder.ProfileIcon, holder.DisplayName);
             holder.Status.Text = StatusMessage;
             holder.Timestamp.Text = Timestamp;
+            // Applied to both views on every bind, so that a recycled holder loses the emphasis
+            // of the row it showed before.
+            holder.StatusStyle.Apply(adminTagSlot == AdminTagSlot.StatusLine);
+            holder.TimestampStyle.Apply(adminTagSlot == AdminTagSlot.Timestamp);
             // Tests the views' text after assignment. Only the status view is hidden; the
             // timestamp view keeps its visibility.
             if (string.IsNullOrEmpty(holder.Status.Text) && string.IsNullOrEmpty(holder.Timestamp.Text))
